When Dual Threat refuses to cast, its alerts do not tell the player what is actually wrong. A hero short only on Close Combat points gets the same message as one short on Swords, with a single number standing for both skills and no sign of their current totals. A hero who already holds a sword is told that a sword and dagger are required, without hearing that only the dagger is missing. The alerts should name the specific shortfall. Which casts are allowed, and the order of the checks, must stay the same.

CanCast refuses in two places with its own alert. The first tests hero.spSword against _swordPointsNeed and hero.spCloseCombat against _closeCombatPointsNeeded in one condition joined by ||, then shows one sentence for every way that condition can be true. The second asks SpellWeaponEquippedBoth about the two weapon groups and again shows one fixed sentence. In both cases the facts that would help the player are within reach, but the alert does not pass them on.

The points alert has a second weakness. It prints _swordPointsNeed and says that number applies to "Swords and Close Combat", although the Close Combat test uses its own constant. If someone tunes one requirement and not the other, the alert gives the wrong minimum for Close Combat. Building the text from each comparison separately ties each number to the constant that was actually tested.

Suppose both minimums are 5 and the hero has 7 Sword points and 3 Close Combat points. Today the alert reads "You need at least 5 points in Swords and Close Combat to cast " followed by the spell name, which wrongly hints that Swords might be the trouble. With the new text it reads "You need at least 5 points in Close Combat (you have 3) to cast " and the name. If the hero has 2 and 3 instead, both parts appear, joined by " and ": "5 points in Swords (you have 2) and 5 points in Close Combat (you have 3)".

For weapons, I keep the existing sentence and add to it only when exactly one half of the pair is missing. A hero with a sword in one hand and nothing in the other sees "Equipped sword and dagger required to cast " plus the name today, and will see the same followed by ": you have no dagger equipped". With only a dagger, the ending becomes ": you have no sword or broadsword equipped". That also tells the player that a broadsword counts, which the group passed to SpellWeaponEquippedBoth already allows but the sentence never mentions. With neither weapon, the plain sentence already says everything, so nothing is added.

I considered splitting each condition into separate early returns with their own alerts. For the points, that would report only the first shortfall, so a player lacking both would fix one and then run into the other. It would also mean replacing the SpellWeaponEquippedBoth call with my own checks, and that could change who is allowed to cast. I prefer to leave both conditions as they are and compute only the wording, in two small private helpers that run after a refusal has already been decided.

The weapon wording therefore reads the hands a second time, through hero.primaryWeapon and hero.secondaryWeapon with IsSword, IsBroadSword and IsDagger. Either slot can be empty, so each is tested for null before use. Those methods probably agree with the Item.SubType values in the two lists, and the hero passed in is probably the one whose equipment SpellWeaponEquippedBoth inspects; both points are worth checking. If they ever disagree and the helper finds both weapons after a refusal, it adds nothing, so the player still gets the general sentence and not a false claim.

Nothing changes for callers beyond the alert text. CanCast keeps its signature, its return values and its order: points first, then weapons, then CommonChecks, and at most one of these two alerts appears per attempt. DrowningBlade takes its cooldown ID from DualThreat._spellTypeID, and that is not affected. The comment at the top of the file describes what CanCast checks, so I extend it to say that the alerts name what is lacking.

A test should pin the points text for three heroes: short on Swords only, short on Close Combat only, and short on both. A total exactly equal to the minimum must not be listed, since the comparisons are strict. For weapons it should cover a sword with an empty hand, a broadsword with an empty hand, a lone dagger in either hand, and two empty hands, checking each time that CanCast still returns false.

@@ -1,6 +1,7 @@
 /*
  * Dual-wield melee skill that needs a sword or broadsword together with a dagger. CanCast checks
- * Sword and Close Combat points, both weapon groups and the shared checks. Cast follows the same
+ * Sword and Close Combat points, both weapon groups and the shared checks, and its alerts name the
+ * points or the weapon that the hero lacks. Cast follows the same
  * target, range and animation-only path as DrowningBlade, which also uses this spell's cooldown
  * ID. Damage adds the first qualifying weapon at full weight and the second at half, then scales
  * by Sword points and floors.
@@ -52,7 +53,7 @@
 
     public override bool CanCast (Hero hero) {
         if (hero.spSword < _swordPointsNeed || hero.spCloseCombat < _closeCombatPointsNeeded) {
-            UI.current.Alert("You need at least " + _swordPointsNeed.ToString() + " points in Swords and Close Combat to cast " + name);
+            UI.current.Alert("You need at least " + MissingPointsText(hero) + " to cast " + name);
             return false;
         }
 
@@ -61,7 +62,7 @@
         List<int> equippableWeapons = new List<int>() { (int)Item.SubType.sword, (int)Item.SubType.broadsword };
         List<int> equippableWeapons2 = new List<int>() { (int)Item.SubType.dagger };
         if (!SpellWeaponEquippedBoth(equippableWeapons, equippableWeapons2)) {
-            UI.current.Alert("Equipped sword and dagger required to cast " + name);
+            UI.current.Alert("Equipped sword and dagger required to cast " + name + MissingWeaponText(hero));
             return false;
         }
 
@@ -70,6 +71,44 @@
         }
 
         return true;
+    }
+
+    // Names every point requirement the hero falls short of, each with its own minimum and the
+    // hero's current total.
+    private string MissingPointsText (Hero hero) {
+        List<string> missing = new List<string>();
+        if (hero.spSword < _swordPointsNeed) {
+            missing.Add(_swordPointsNeed.ToString() + " points in Swords (you have " + hero.spSword.ToString() + ")");
+        }
+        if (hero.spCloseCombat < _closeCombatPointsNeeded) {
+            missing.Add(_closeCombatPointsNeeded.ToString() + " points in Close Combat (you have " + hero.spCloseCombat.ToString() + ")");
+        }
+        return string.Join(" and ", missing.ToArray());
+    }
+
+    // Ending for the weapon alert when exactly one half of the pair is missing. Otherwise it is
+    // empty, because the general sentence already says enough.
+    private string MissingWeaponText (Hero hero) {
+        bool hasSword = false;
+        bool hasDagger = false;
+        foreach (Item weapon in new Item[] { hero.primaryWeapon, hero.secondaryWeapon }) {
+            if (weapon != null) {
+                if (weapon.IsSword() || weapon.IsBroadSword()) {
+                    hasSword = true;
+                }
+                if (weapon.IsDagger()) {
+                    hasDagger = true;
+                }
+            }
+        }
+
+        if (hasSword && !hasDagger) {
+            return ": you have no dagger equipped";
+        }
+        if (hasDagger && !hasSword) {
+            return ": you have no sword or broadsword equipped";
+        }
+        return "";
     }
 
     public override void Cast () {
